The transport can pop strings, longs, ints and logicals, but on the way in it only takes strings and bools. A caller who wants to push a number must turn it into text by hand and hope it matches what the handler later parses for PopLong and PopInt. Numbers should be pushable directly, as the counterpart to the numeric pops, with the same text form the pops read back.

Every request in Transport builds a fresh RobotEventArgs, raises PresWithEvents, and reads one answer field after the handler returns. The pushes are Push, which sends a string as is, and PushLogical, which sends bool.ToString under its own verb. The pops cover every kind: PopString, PopLong, PopLogic, and PopInt, which reuses the "PopLong" verb and casts MepLong down. So there is a numeric way out but no numeric way in. A caller holding 42 has to write Push(42.ToString()) and rely on that text being what the handler's long.Parse accepts. That works, but nothing in the class says so.

I want PushLong(long) and PushInt(int) beside PushLogical. The question is which verb they send. A new verb such as "PushLong" would be consistent with PushLogical, but a handler that switches on mepverb has probably never heard of it. Existing handlers would then leave MepString untouched, and the caller would get the previous answer back. PopInt already shares "PopLong" rather than having its own verb, so the file has a precedent. The numeric pushes should share "Push". The value travels as pshr.ToString(), the plain string a handler already stores for Push, and long.Parse reads it back for PopLong. Both sides use the current culture, so the round trip is symmetric. PushInt simply widens to long and calls PushLong, so the two cannot drift apart, the same way PopInt leans on the PopLong path.

With a handler that keeps a stack, PushLong(42) today has to be written as Push("42"). Afterwards it is one call that raises verb "Push" with prefixed "42". A following PopLong returns 42 and PopInt returns 42. PushInt(-5) sends "-5", and PopInt gives -5 back. Because int widens to long without loss, and PopInt only truncates values the int range cannot hold, anything pushed through PushInt comes back whole through PopInt.

Edge cases: long.MinValue and long.MaxValue format to digits that long.Parse accepts, so they round trip through PopLong. Pushing long.MaxValue and then calling PopInt still truncates, as PopInt's comment already says, and I leave that alone. Like Push, both new methods return MepString. A handler that answers "Push" by setting MepString keeps doing so. With no subscriber the last value comes back, which matches the class summary. Nothing existing changes: Push, PushLogical and the pops keep their verbs and payloads, and Thrower is untouched.

The class summary should mention that numbers and logicals go in as text and come back through MepLong or MepLogic, so callers know the round trip is intended. A test should push with PushLong and PushInt against a handler that answers "Push" and "PopLong". It should check that the handler sees verb "Push" with prefixed "42", and that PopLong and PopInt return the pushed values, including a negative one.

@@ -8,6 +8,7 @@
     /// Each call raises PresWithEvents synchronously and then returns the answer field a handler
     /// set during it. If there is no handler, or the handler sets nothing, the previous value comes
     /// back (null, 0 or false at first).
+    /// Numbers and logicals are pushed as text and come back through MepLong or MepLogic when popped.
     /// </summary>
     public class Transport
     {
@@ -76,6 +77,25 @@
             return MepString;
         }
 
+        public string PushLong(long pshr)
+        {
+            pwe = new RobotEventArgs();
+            pwe.mepfrm = MepId;
+            pwe.mepname = MepStr;
+            // Shares the "Push" verb, so a handler answers it as a plain string push. long.ToString
+            // yields digits that long.Parse on the handler side reads back for PopLong.
+            pwe.mepverb = "Push";
+            pwe.prefixed = pshr.ToString();
+            OnPresWithEvents(pwe);
+            return MepString;
+        }
+
+        public string PushInt(int pshr)
+        {
+            // Widened to long, so it travels exactly like PushLong and PopInt gets it back whole.
+            return PushLong(pshr);
+        }
+
         public string PopString()
         {
             pwe = new RobotEventArgs();
